The Messenger tests only check listener order and removal for the zero-argument form. For the one- and two-argument forms they check a single listener, so order, removal beside a surviving listener, and results from several listeners go untested. Nothing checks that a listener hears only its own message name. The missing-listener test also leaves out cases its own comment promises: a zero-argument broadcast with no mode, an explicit REQUIRE_LISTENER on the argument forms, and a quiet DONT_REQUIRE_LISTENER broadcast on them. The suite should hold all three forms to the same contract.

The suite has four facts. The zero-argument fact is the most complete. It registers two listeners on "plain", removes the first by its kept delegate and shows that the second still runs. Then it registers two value-returning lambdas on "answer" and checks that the callback receives 4 then 2. The one-argument and two-argument facts are thinner. Each registers one listener, broadcasts once, removes that listener and broadcasts again under DONT_REQUIRE_LISTENER. Their callback checks also use a single lambda each, "twice" giving "42" and "sum" giving 7.

This leaves real gaps for the generic forms. With only one listener per name, a Messenger<int> or Messenger<string, int> that reversed the order, or lost the second listener when the first was removed, would still pass. So would a callback broadcast that handed back only the first result. The header comment says broadcasts reach listeners in the order they were added, but for two of the three forms nothing checks that.

Routing by name is not checked anywhere. Every fact broadcasts on the same name it registered. A Messenger that delivered by argument signature alone, or that let one name reach every listener of the same type, would pass them all.

RequiredListenerMissingThrows has its own gap. Its comment says an unregistered name should throw "with REQUIRE_LISTENER or with no mode given" and pass quietly with DONT_REQUIRE_LISTENER. The zero-argument form is only tried with an explicit REQUIRE_LISTENER and with DONT_REQUIRE_LISTENER, never with no mode. The one- and two-argument forms are only tried with no mode, never with REQUIRE_LISTENER and never with DONT_REQUIRE_LISTENER on "nobody". The comment promises nine of these cases and the fact tests four.

I will mirror the zero-argument pattern in the generic facts instead of writing new helpers or theory data. For Messenger<int> I keep an Action<int> called early in a variable, add an inline lambda after it on "one-order", broadcast 1, remove early and broadcast 2. The expected record is "early1", "late1", "late2". The current lines have no equivalent, so a wrong order or a lost survivor would go unnoticed. The two-argument version does the same on "two-order" with "x", 1 and then "y", 2, expecting "earlyx1", "latex1", "latey2". For the callbacks, "twice-both" registers lambdas returning "a" + x and "b" + x, and broadcasting 5 must give "a5" then "b5". "sum-both" registers a + b and a * b, and broadcasting 3 and 4 must give 7 then 12. The product is there so the two results differ and any swap in order is caught.

Every new listener lambda gives its parameter types, as the existing value-returning lambdas do, or is held in an Action variable first. That keeps overload resolution between the Action and Func forms of AddListener unambiguous. Each new name is also unique, which follows the header's rule that listeners left by one fact must not leak into another. I avoid names like "one" or "sum", and I keep the old "nobody" free of listeners.

Name routing gets its own fact. A Messenger<int> listener on "left" must ignore a broadcast on "right", sent under DONT_REQUIRE_LISTENER because "right" has no listener. It must then record 6 when "left" is broadcast, so heard ends as just 6. The zero-argument version uses "left-plain" and "right-plain". It asserts the list is still empty after the wrong-name broadcast and holds "left" after the right one. The DONT_REQUIRE_LISTENER call does double duty here, but that mode is exercised elsewhere, so it only keeps the wrong-name broadcast from throwing.

The missing-listener fact gains the remaining cases. A bare Messenger.Broadcast("nobody") must throw. Messenger<int> and Messenger<int, int> must throw with an explicit REQUIRE_LISTENER. Both must return quietly under DONT_REQUIRE_LISTENER. I use the same call shapes the file already uses, with the mode as the last argument, so nothing new is assumed about the API. I never broadcast a callback form to an unregistered name, because the file does not show whether that overload takes a mode.

The header comment changes to say that a listener hears only its own message name and that a missing listener throws unless DONT_REQUIRE_LISTENER is given. That keeps it an accurate summary of the facts below it. No existing assertion is loosened. Every current expectation, from "first", "second", "second" to 42 and "a1", stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the zero-, one- and two-argument forms of Messenger: broadcasts reach listeners in the
- * order they were added, removal stops delivery, and a callback receives each listener's return
- * value. Each test uses its own message names so that listeners left registered by one test do not
- * affect another.
+ * order they were added, removal stops delivery, a callback receives each listener's return
+ * value, a listener hears only its own message name, and a broadcast with no listener throws
+ * unless DONT_REQUIRE_LISTENER is given. Each test uses its own message names so that listeners
+ * left registered by one test do not affect another.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 		Messenger<int>.AddListener("twice", (int x) => (x * 2).ToString());
 		Messenger<int>.Broadcast<string>("twice", 21, results.Add);
 		Assert.Equal(new[] { "42" }, results);
+
+		// As with the zero-argument form, listeners run in registration order and removing the
+		// first leaves the inline second one registered.
+		var order = new List<string>();
+		Action<int> early = x => order.Add("early" + x);
+		Messenger<int>.AddListener("one-order", early);
+		Messenger<int>.AddListener("one-order", (int x) => order.Add("late" + x));
+		Messenger<int>.Broadcast("one-order", 1);
+		Messenger<int>.RemoveListener("one-order", early);
+		Messenger<int>.Broadcast("one-order", 2);
+		Assert.Equal(new[] { "early1", "late1", "late2" }, order);
+
+		var both = new List<string>();
+		Messenger<int>.AddListener("twice-both", (int x) => "a" + x);
+		Messenger<int>.AddListener("twice-both", (int x) => "b" + x);
+		Messenger<int>.Broadcast<string>("twice-both", 5, both.Add);
+		Assert.Equal(new[] { "a5", "b5" }, both);
 	}
 
 	[Fact]
@@ -68,16 +86,57 @@
 		Messenger<int, int>.AddListener("sum", (int a, int b) => a + b);
 		Messenger<int, int>.Broadcast<int>("sum", 3, 4, results.Add);
 		Assert.Equal(new[] { 7 }, results);
+
+		var order = new List<string>();
+		Action<string, int> early = (s, n) => order.Add("early" + s + n);
+		Messenger<string, int>.AddListener("two-order", early);
+		Messenger<string, int>.AddListener("two-order", (string s, int n) => order.Add("late" + s + n));
+		Messenger<string, int>.Broadcast("two-order", "x", 1);
+		Messenger<string, int>.RemoveListener("two-order", early);
+		Messenger<string, int>.Broadcast("two-order", "y", 2);
+		Assert.Equal(new[] { "earlyx1", "latex1", "latey2" }, order);
+
+		// Sum and product differ, so the order of the returned values is pinned down too.
+		var sums = new List<int>();
+		Messenger<int, int>.AddListener("sum-both", (int a, int b) => a + b);
+		Messenger<int, int>.AddListener("sum-both", (int a, int b) => a * b);
+		Messenger<int, int>.Broadcast<int>("sum-both", 3, 4, sums.Add);
+		Assert.Equal(new[] { 7, 12 }, sums);
+	}
+
+	[Fact]
+	public void BroadcastOnlyReachesListenersOfThatName()
+	{
+		// A broadcast under another name, even with the same argument types, must not reach a
+		// listener; the wrong name has no listener of its own, hence DONT_REQUIRE_LISTENER.
+		var heard = new List<int>();
+		Action<int> listener = heard.Add;
+		Messenger<int>.AddListener("left", listener);
+		Messenger<int>.Broadcast("right", 5, MessengerMode.DONT_REQUIRE_LISTENER);
+		Messenger<int>.Broadcast("left", 6);
+		Assert.Equal(new[] { 6 }, heard);
+
+		var plain = new List<string>();
+		Messenger.AddListener("left-plain", () => plain.Add("left"));
+		Messenger.Broadcast("right-plain", MessengerMode.DONT_REQUIRE_LISTENER);
+		Assert.Empty(plain);
+		Messenger.Broadcast("left-plain");
+		Assert.Equal(new[] { "left" }, plain);
 	}
 
 	[Fact]
 	public void RequiredListenerMissingThrows()
 	{
-		// A broadcast to an unregistered name is expected to throw with REQUIRE_LISTENER or with
-		// no mode given, and to pass quietly with DONT_REQUIRE_LISTENER.
+		// In every form, a broadcast to an unregistered name is expected to throw with
+		// REQUIRE_LISTENER or with no mode given, and to pass quietly with DONT_REQUIRE_LISTENER.
 		Assert.ThrowsAny<Exception>(() => Messenger.Broadcast("nobody", MessengerMode.REQUIRE_LISTENER));
+		Assert.ThrowsAny<Exception>(() => Messenger.Broadcast("nobody"));
+		Assert.ThrowsAny<Exception>(() => Messenger<int>.Broadcast("nobody", 1, MessengerMode.REQUIRE_LISTENER));
+		Assert.ThrowsAny<Exception>(() => Messenger<int, int>.Broadcast("nobody", 1, 2, MessengerMode.REQUIRE_LISTENER));
 		Assert.ThrowsAny<Exception>(() => Messenger<int>.Broadcast("nobody", 1));
 		Assert.ThrowsAny<Exception>(() => Messenger<int, int>.Broadcast("nobody", 1, 2));
 		Messenger.Broadcast("nobody", MessengerMode.DONT_REQUIRE_LISTENER);
+		Messenger<int>.Broadcast("nobody", 1, MessengerMode.DONT_REQUIRE_LISTENER);
+		Messenger<int, int>.Broadcast("nobody", 1, 2, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 }
